Project properties may hold a switch config written with forward slashes, such as proj/sw.pvc/param.pvc, but TMTSwitch only understands the backslash form. DeviceName then fails, or gives a wrong name when the two slashes are mixed, and ConfigPath returns a path with both kinds in it. Please make source and target switches accept either slash in the stored config. The name should be the same whichever way it was written, and the config part of ConfigPath should always come back with backslashes. Configs already stored with backslashes must give exactly what they give today, and stored project data must not be rewritten.

DeviceName gets the switch name by splitting the stored config on SEPARATOR and reading the second element. SEPARATOR holds only the backslash, and its own comment admits that configs stored with forward slashes are not split. So the name depends on how the path happens to be spelled, although Windows treats both slashes as directory separators and both spellings point at the same folder. That is the gap I want to close, for the source side and the target side alike.

Take a stored value of proj/sw.pvc/param.pvc. Today the split finds no backslash and returns a single element holding the whole string, so asking for the second element throws an IndexOutOfRangeException. The mixed value proj\sw.pvc/param.pvc is worse in a way, because nothing fails: the split gives proj and sw.pvc/param.pvc, and the second element carries the file name along with the switch name. With forward slashes turned into backslashes first, both values split into proj, sw.pvc and param.pvc, and the second element is sw.pvc, just as for the plain backslash spelling.

ConfigPath has a milder form of the same problem. It hands the stored text straight to Path.Combine, which does not unify separators. With a projects path of C:\PV, the forward slash value gives C:\PV\proj/sw.pvc/param.pvc. Windows opens that, but anything that compares or cuts the string by backslash trips over it. After the change the result is C:\PV\proj\sw.pvc\param.pvc. I normalise only the stored config and not the combined result, so whatever BaseConfig.PVProjectsPath contains is passed through as it is.

The smallest fix would be to add the forward slash to SEPARATOR. That repairs the name but leaves ConfigPath with mixed separators, and the rule about slashes would then live only in the split. Both properties also repeat the same choice between TargetConfig and SourceConfig. I prefer one private property, RelativeConfig, that makes that choice and converts the slashes, with ConfigPath and DeviceName both reading from it. SEPARATOR can then stay backslash only, since it never sees anything else. Its comment has to change, because the statement that forward slash configs are not split stops being true.

I use a fixed backslash constant rather than Path.DirectorySeparatorChar. The documented format of these configs is written with backslashes, and the split depends on that character, so the conversion and the split should share one constant instead of agreeing only by platform. A forward slash cannot be part of a Windows file or folder name, so converting it cannot damage a legitimate switch name.

The failure behaviour should not move. ConfigPath still tests the row count and returns null before it touches RelativeConfig. DeviceName has no such test, and the row indexer still throws when no project is loaded; only the place where that happens shifts into the new property, so the comment there is reworded. RelativeConfig also passes a null value on instead of calling Replace on it, so Path.Combine and Split meet a null exactly as they do now and raise the same exceptions.

For existing data nothing changes: Replace on a string without a forward slash yields the same text, so both properties return what they return today. TMTProject deletes and recreates the directory named by the target switch's ConfigPath, so it matters that the converted path names the same folder as before, which it does on Windows. The conversion happens only on reading; the dataset row is never assigned, so a saved project keeps its own spelling.

A test should pin the name and the path for three spellings of one config, all backslashes, all forward slashes and mixed, and expect identical results from each. It should run once for the source switch and once for the target switch, with different values in the two columns, so that a swapped choice in RelativeConfig shows up. Two further cases are worth keeping: an empty ProjectProperties table, where ConfigPath gives null and DeviceName throws, and a check that the stored config text is untouched after both properties are read.

@@ -14,9 +14,12 @@
     public class TMTSwitch : BaseSwitch
     {
         /// <summary>
-        /// Backslash only, so configs stored with forward slashes are not split.
-        /// </summary>
-        private char[] SEPARATOR = { '\\' };
+        /// Backslash only. RelativeConfig has already turned any forward slash into a backslash
+        /// when a config is split.
+        /// </summary>
+        private char[] SEPARATOR = { BACKSLASH };
+        private const char BACKSLASH = '\\';
+        private const char FORWARD_SLASH = '/';
         private const char PERIOD = '.';
         /// <summary>
         /// The path is split into at most 3 parts, so "proj\sw.pvc\param.pvc" gives { "proj",
@@ -35,6 +38,25 @@
             m_isTargetSwitch = isTargetSwitch;
         }
 
+        /// <summary>
+        /// Retrieves the stored config of this switch, relative to the projects path. Forward
+        /// slashes are returned as backslashes, the stored value itself is left alone.
+        /// </summary>
+        private string RelativeConfig
+        {
+            get
+            {
+                string config;
+                if (m_isTargetSwitch)
+                    config = m_projectDataset.ProjectProperties[0].TargetConfig;
+                else
+                    config = m_projectDataset.ProjectProperties[0].SourceConfig;
+
+                // a null config is passed on, the callers deal with it
+                return config == null ? null : config.Replace(FORWARD_SLASH, BACKSLASH);
+            }
+        }
+
 
         /// <summary>
         /// Retrieves the full path of the config dir for this switch
@@ -47,10 +69,7 @@
                 if (m_projectDataset.ProjectProperties.Count < 1)
                     return null;
 
-                if (m_isTargetSwitch)
-                    return Path.Combine(BaseConfig.PVProjectsPath, m_projectDataset.ProjectProperties[0].TargetConfig);
-                else
-                    return Path.Combine(BaseConfig.PVProjectsPath, m_projectDataset.ProjectProperties[0].SourceConfig);
+                return Path.Combine(BaseConfig.PVProjectsPath, RelativeConfig);
 
             }
         }
@@ -64,15 +83,11 @@
             get
             {
                 // all project properties config files exist in the format projpath\switchname.pvc\param.pvc
-                string[] paths;
-
-
-                // There is no guard for a missing properties row here, so the indexer throws when
-                // no project is loaded.
-                if (m_isTargetSwitch)
-                    paths = m_projectDataset.ProjectProperties[0].TargetConfig.Split(SEPARATOR, NUM_ELEMENTS);
-                else
-                    paths = m_projectDataset.ProjectProperties[0].SourceConfig.Split(SEPARATOR, NUM_ELEMENTS);
+                // once RelativeConfig has converted the forward slashes
+
+                // There is no guard for a missing properties row here, so the indexer in
+                // RelativeConfig throws when no project is loaded.
+                string[] paths = RelativeConfig.Split(SEPARATOR, NUM_ELEMENTS);
 
 
                 // switch name exists in second element
